Calling setIsPlayer more than once on the same pet panel piles up battle widgets. Each call adds another buff-icon grid to the pet, each opponent call adds another HP bar, and a panel switched from opponent to player keeps its opponent bar. A pet should carry one buff grid, plus one HP bar only while it is an opponent, however often its side is set. Icons already in the grid should survive, and a former opponent should no longer refer to its old bar. A bar that a page has supplied itself must be left alone.

setIsPlayer treats every call as the first one. Once it has a Pet, it instantiates the BuffIconContainer prefab, parents it to the Pet's transform and points BuffIconConainer at it. If the panel is an opponent, it also instantiates the PetHP prefab, stores it in _hpBarObject and parents that to the Pet as well. Nothing in this stretch asks whether an earlier call has already put the same things there, so the old objects simply stay in the hierarchy with nobody in charge of them.

A second call is not far-fetched. AssetsManager calls setIsPlayer on a panel it prepares, and other pages call the method directly, one of them right after assigning _petObject. Whether any current flow hits the same Pet twice still has to be checked, but the method is public, takes the side as an argument, and gives no hint that it may be used only once.

Take one body and call setIsPlayer(false), then setIsPlayer(true). Under the present lines the Pet ends with two grids and one HP bar: the second call adds a grid, skips the opponent branch, and leaves the bar attached and _hpBarObject still pointing at it. The panel says it is a player while an opponent's bar hangs over the pet. Under the new lines the first call builds one grid and one bar, and the second removes the bar, empties the references to it and keeps the grid, so the result is one grid and no bar.

Calling setIsPlayer(false) twice shows the other half. Today that leaves two grids and two bars; BuffIconConainer and _hpBarObject follow the newer pair, so the older bar probably never gets another health update and just shows a stale value. With the change the count is one grid and one bar, and both fields refer to objects that are really in use.

I treat the two widgets differently on purpose. Both sides need the grid, and it may already hold buff icons, so throwing it away would lose them for no gain. I keep it whenever it is still parented to the current Pet and reassign BuffIconConainer to it. It holds on to its position until setStandByPostion runs, which is harmless because that method is meant to follow anyway.

The bar I rebuild instead of reusing. The header says that in PvP the opponent's bar is created but hidden, and child component lookups in Unity skip inactive objects. The remaining setup of the opponent branch probably relies on such a lookup, so feeding it a bar that an earlier call hid could fail. A fresh instance gives that setup exactly the starting point it has today. The price is that the new bar starts at the prefab's position, so setStandByPostion has to run again, and I say so in the header and in its summary.

The obvious shortcut is to destroy whatever _hpBarObject holds, but that field is public and the guild boss page hides the built bar and stores its own bar there. Destroying through it would delete an object this panel never made. I therefore remember the built grid and bar in two private fields and only ever remove the remembered bar. If _hpBarObject still equals it, I also clear the panel's bar, turn and skill-turn references and the Pet's matching ones. If a page has swapped the bar, those references stay as the page left them. On a repeated opponent call _hpBarObject is then overwritten with the new bar, exactly as now, and the page's bar remains the page's business.

A replaced body is the other edge case. When _petObject points at a different Pet, the remembered widgets have another parent, so the check fails, the new Pet gets its own grid and the old body keeps what it had, as it does today. If the old body was destroyed, its children went with it and Unity's null comparison covers that. I serialize the two private fields, hidden from the Inspector, because a cloned panel brings its widgets along and should still recognise them; a plain private field would come out empty in the clone.

Destroy takes effect only at the end of the frame, so the outgoing bar would stay active next to the new one for a moment. Deactivating it first avoids that. The removal runs before the side is examined, so both the switch to player and the repeated opponent call go through the same path, and a first call finds nothing remembered and builds as before.

Tests should cover opponent then player, opponent twice, player twice, and the first two again after a foreign bar has been put in _hpBarObject. They should count the Pet's children after a frame has passed, confirm that an icon placed in the grid survives, and confirm that the foreign bar still exists. A cloned opponent panel switched to player is worth one more case, since that is the only thing the serialization is for.

@@ -1,8 +1,9 @@
 /*
  * Connects a pet's body object to its battle UI. The body is the child named PetBody, and PetObj
  * reads the Pet component from it. setIsPlayer attaches a buff-icon grid to that Pet and, for
- * opponents, builds an HP bar with a skill-turn sprite and a turn label. setStandByPostion then
- * places the body and those widgets, so it must run after setIsPlayer. In PvP battles the
+ * opponents, builds an HP bar with a skill-turn sprite and a turn label. It can be called again
+ * for the same Pet: the grid is kept and the bar built earlier is removed. setStandByPostion then
+ * places the body and those widgets, so it must run after every setIsPlayer. In PvP battles the
  * opponent's HP bar and skill-turn sprite are created but hidden.
  */
 using UnityEngine;
@@ -16,6 +17,13 @@
 	public GameObject _skillTurnsObject;
 	public string petId = string.Empty;
 	public bool isPlayer = true;
+
+	// The widgets setIsPlayer built itself. A page may put its own bar in _hpBarObject, so that
+	// field cannot tell. Serialized so that a cloned panel knows the widgets cloned with it.
+	[SerializeField, HideInInspector]
+	private GameObject _builtBuffGrid;
+	[SerializeField, HideInInspector]
+	private GameObject _builtHpBar;
 
 	// Use this for initialization
 	void Start () 
@@ -39,15 +47,21 @@
 		var _pet = PetObj;
 		if(_pet)
 		{
-			var _g = GameObject.Instantiate(Resources.Load ("Prefabs/Pets/BuffIconContainer") as GameObject) as GameObject;
-			// Setting the parent keeps the world scale, so the local scale is reset to one to
-			// match the pet body.
-			_g.transform.parent = _pet.gameObject.transform;
-			_g.transform.localScale = Vector3.one;
-			_pet.BuffIconConainer = _g.GetComponent<UIGrid>();
+			removeBuiltHpBar(_pet);
+			// Both sides use the grid and it may already hold icons, so an existing one is kept.
+			if(!isAttachedTo(_builtBuffGrid, _pet))
+			{
+				_builtBuffGrid = GameObject.Instantiate(Resources.Load ("Prefabs/Pets/BuffIconContainer") as GameObject) as GameObject;
+				// Setting the parent keeps the world scale, so the local scale is reset to one to
+				// match the pet body.
+				_builtBuffGrid.transform.parent = _pet.gameObject.transform;
+				_builtBuffGrid.transform.localScale = Vector3.one;
+			}
+			_pet.BuffIconConainer = _builtBuffGrid.GetComponent<UIGrid>();
 			if(!isPlayer)
 			{
 				_hpBarObject = Instantiate(Resources.Load ("Prefabs/PuzzleGame/UI/NGUI Pro/PetHP")) as GameObject;
+				_builtHpBar = _hpBarObject;
 				_hpBarObject.transform.parent = _pet.gameObject.transform;
 				// The negative x scale mirrors the bar horizontally.
 				_hpBarObject.transform.localScale = new Vector3(-1,1,-100);
@@ -71,7 +85,8 @@
 	
 	/// <summary>
 	/// Reads the buff grid and, for opponents, the HP bar that setIsPlayer creates, so calling it
-	/// first would find them missing.
+	/// first would find them missing. Each further setIsPlayer call for an opponent builds a new
+	/// bar, which has to be placed again.
 	/// </summary>
 	public void setStandByPostion(Vector3 postion)
 	{
@@ -97,6 +112,36 @@
 		}
 	}
 
+	// Removes the HP bar that an earlier setIsPlayer call built on this Pet, if there is one.
+	private void removeBuiltHpBar(Pet pet)
+	{
+		if(!isAttachedTo(_builtHpBar, pet))
+		{
+			return;
+		}
+		// When a page has swapped in its own bar, the references are left as the page set them.
+		if(_hpBarObject == _builtHpBar)
+		{
+			_hpBarObject = null;
+			_turnsObject = null;
+			_skillTurnsObject = null;
+			pet.HPBarObject = null;
+			pet._hpBarGuage = null;
+			pet._skillTurnLabel = null;
+			pet._turnLabel = null;
+		}
+		// Destroy only takes effect at the end of the frame, so the bar is hidden right away.
+		_builtHpBar.SetActive(false);
+		Destroy(_builtHpBar);
+		_builtHpBar = null;
+	}
+
+	// False for a widget that is gone or that sits on a body this panel used before.
+	private bool isAttachedTo(GameObject widget, Pet pet)
+	{
+		return widget != null && widget.transform.parent == pet.gameObject.transform;
+	}
+
 	public Pet PetObj
 	{
 		get{
